The portal lets visitors in at one steady pace, and nothing can make it busier for a short while. We want other game code to be able to speed up arrivals by a chosen factor for a chosen number of seconds, and to read how much time remains. Afterwards the normal pace must return by itself. The portal's level, upgrade price and reported visitors per minute must not change, and nothing is saved.

Today FixedUpdate adds Time.deltaTime to Timeter and compares the total with refreshInterval. The only thing that sets the pace is therefore the interval, because time itself always runs at the same speed. If refreshInterval is 6, a visitor comes about every 6 seconds, and no code can ask for a busier half minute without changing the interval itself. A short rush is a natural thing for a game event or a reward to trigger, so I want a call for it that cleans up after itself.

The tempting approach is to divide refreshInterval by the factor and restore it later. I reject it because the interval is derived from the portal's rate, and an upgrade in the middle of the rush probably recomputes it. The rush would then be lost, or the later restore would bring back a stale value. Scaling the time added to Timeter avoids that: the interval keeps its meaning, and whatever changes it takes effect as usual. I also leave getEM alone, since the information panel shows it as visitors per minute and Orchard compares against it; a short-lived factor in there would leak into both.

StartBoost takes the factor and the duration, and getBoostTimeLeft gives a panel something to count down. A factor of 1 or less, or a duration of 0 or less, is ignored, so the call can never slow the portal or cancel a running boost. A second valid call replaces both values rather than stacking, which is easy to predict, though a weaker boost can then override a stronger one. The state lives in two private fields and is not written anywhere, so a restart drops it.

Take refreshInterval 6 and a timestep of 0.02. Under the present line each step adds 0.02, and 30 seconds bring about 5 visitors. After StartBoost(2, 30) each step adds 0.04, the interval is passed in about 3 seconds, and the same 30 seconds bring about 10. The end of a boost rarely falls exactly on a step, so only the covered part is multiplied: with 0.01 seconds left and a factor of 3, the step adds 0.02 plus 0.01 times 2, which is 0.04, and the time left becomes 0. With no boost running, the added amount is plain Time.deltaTime, as now.

One limit remains. Timeter still restarts at 0 and discards the overshoot, so at most one visitor appears per fixed step however large the factor is, and a big factor yields slightly less than its nominal gain. I accept that, because it also stops an extreme value from flooding the scene in a single step. Tests should pin down that arrivals roughly double under a factor of 2, that the pace and the remaining time settle back once the duration has passed, that invalid arguments change nothing, and that refreshInterval and getEM are the same before, during and after.

@@ -68,6 +68,32 @@
     }
 
     public float PriceBase;
+
+    // Temporary boost of the visitor flow; not saved in PlayerPrefs.
+    private float boostMultiple = 1;
+    private float boostTimeLeft;
+
+    /// <summary>
+    /// Makes visitors arrive multiple times as fast for the given seconds. A new boost replaces
+    /// the running one. getEM and refreshInterval keep describing the normal flow.
+    /// </summary>
+    public void StartBoost(float multiple, float seconds)
+    {
+        if (multiple <= 1 || seconds <= 0)
+        {
+            return;
+        }
+        boostMultiple = multiple;
+        boostTimeLeft = seconds;
+    }
+
+    /// <summary>
+    /// Seconds left of the current boost, 0 when none is running.
+    /// </summary>
+    public float getBoostTimeLeft()
+    {
+        return boostTimeLeft;
+    }
 
 
     public int getCurRenNum()
@@ -159,7 +185,15 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep. On passing the interval
         // Timeter restarts at 0, discarding any overshoot, so at most one visitor appears per
         // fixed step.
-        Timeter += Time.deltaTime;
+        float step = Time.deltaTime;
+        if (boostTimeLeft > 0)
+        {
+            // Only the part of the step that the boost still covers is sped up.
+            float boosted = Mathf.Min(step, boostTimeLeft);
+            boostTimeLeft -= boosted;
+            step += boosted * (boostMultiple - 1);
+        }
+        Timeter += step;
         if (Timeter> refreshInterval)
         {
 
